When the site lists a weight or volume unit, the lookup passes it through exactly as typed. So "КГ.", "кг", "килограм" or "Kg" all arrive as different units, while piece counts are already folded into "бр.". Kilograms, grams, litres and millilitres should come back in one short form each, so that suggested items share consistent measure units.

NormalizeMeasure trims the captured measure and turns a blank value into null. It compares the result case-insensitively against "БР", "БР." and "БРОЙ" and maps those to "бр.". Any other value comes back trimmed and otherwise unchanged. The measure column on the site is filled in by users, so the same weight or volume unit turns up under many spellings. Each one then reaches the caller as a separate unit in MeasureUnit and FetchedMeasure. For example, "КГ." currently comes back as "КГ.", and "кг" comes back as "кг", even though both mean kilograms. The piece-count rule already shows the intended behaviour: one canonical form per unit. It just stops at pieces.

One option is to keep adding Equals calls with OrdinalIgnoreCase, but with four more units and several spellings each that chain grows long and hard to scan. I would rather uppercase the trimmed value once with ToUpperInvariant and match it in a switch expression with "or" patterns. Each unit then gets one arm listing its spellings, and the default arm returns the trimmed value as before. ToUpperInvariant handles Cyrillic letters, including й, so "брой" becomes "БРОЙ" and still matches the piece arm. Case-insensitive matching for the existing piece spellings therefore keeps working. The file already uses C# 9 target-typed new, so the pattern combinators fit the language level in use. A lookup dictionary would also work, but it needs a new import and a case-insensitive comparer for a list that is short and rarely changes.

The canonical outputs are "кг", "г", "л" and "мл" without a trailing dot. Pieces keep "бр.", because existing data and the comment about the BG distribution depend on it. The arms cover the bare abbreviation, the abbreviation with a dot, the full word in singular and in the "-а" counted form, and the Latin "KG", "G", "L" and "ML", since users sometimes type those. "БРОЯ" joins the piece arm as the counted plural of "брой". Blank input still returns null before the switch, and any unit not listed, such as "пакет", still comes back trimmed. The method's doc comment and the file header, which say only piece counts are folded, need to describe the wider mapping.

Callers will notice that weight and volume units now arrive normalized. Input " Kg " used to give "Kg" and now gives "кг". "МЛ." used to give "МЛ." and now gives "мл". "бр" gives "бр." before and after. "литра" now gives "л". Nothing else in the returned object changes, and the null paths are untouched.

A test should cover every arm with mixed-case and dotted input and check the piece spellings "бр", "БР." and "брой" still give "бр.". It should also check that an unknown unit comes back trimmed and that whitespace-only input gives null.

@@ -3,8 +3,8 @@
  * and measure unit. SuggestAsync checks the code, fetches the page through one shared HttpClient
  * and requires a known marker in it. It then reads the first row of the random-barcodes table with
  * FirstResultRow or, failing that, takes the name from the page title via TitleName. DecodeHtml
- * cleans each captured value and NormalizeMeasure folds piece-count spellings into one form, and
- * every failure path returns null instead of throwing.
+ * cleans each captured value and NormalizeMeasure folds piece-count, weight and volume spellings
+ * into one short form each, and every failure path returns null instead of throwing.
  */
 using System;
 using System.Net;
@@ -150,20 +150,25 @@
         }
 
         /// <summary>
-        /// Blank or missing units become null; piece-count spellings match case-insensitively, so
-        /// "бр", "БР." and "брой" all become "бр.", and any other unit comes back trimmed.
+        /// Blank or missing units become null; known spellings match case-insensitively, so
+        /// "бр", "БР." and "брой" all become "бр.", "КГ." or "Kg" become "кг", and grams, litres
+        /// and millilitres fold into "г", "л" and "мл"; any other unit comes back trimmed.
         /// </summary>
         private static string? NormalizeMeasure(string? measure)
         {
             var m = (measure ?? "").Trim();
             if (m.Length == 0)
                 return null;
-            // Еднакво с разпределение „бр.“ в Информация за баркод (BG)
-            if (m.Equals("БР", StringComparison.OrdinalIgnoreCase)
-                || m.Equals("БР.", StringComparison.OrdinalIgnoreCase)
-                || m.Equals("БРОЙ", StringComparison.OrdinalIgnoreCase))
-                return "бр.";
-            return m;
+            return m.ToUpperInvariant() switch
+            {
+                // Еднакво с разпределение „бр.“ в Информация за баркод (BG)
+                "БР" or "БР." or "БРОЙ" or "БРОЯ" => "бр.",
+                "КГ" or "КГ." or "КИЛОГРАМ" or "КИЛОГРАМА" or "KG" or "KG." => "кг",
+                "Г" or "Г." or "ГР" or "ГР." or "ГРАМ" or "ГРАМА" or "G" or "G." => "г",
+                "Л" or "Л." or "ЛИТЪР" or "ЛИТРА" or "L" or "L." => "л",
+                "МЛ" or "МЛ." or "МИЛИЛИТЪР" or "МИЛИЛИТРА" or "ML" or "ML." => "мл",
+                _ => m,
+            };
         }
     }
 }
